Reading an edited grid row back into a unit is fragile. A letter in an index column throws after some of the unit's values have already changed, while a cleared indoor or outdoor cell, or one below the first valid number, is silently stored as a bad index. Cleared or negative CSNet cells also pass unnoticed.

A row with a missing type or an unusable index should leave the unit entirely as it was, show on each offending cell what is wrong, and let the caller know it was refused, without throwing. Good rows must behave as today.

UpdateInfoFromRow writes straight into the unit while it is still reading the row. It sets Enabled, then Type, then IndoorUnit, OutdoorUnit and CsnetIndex, and finally Description and Psc6RadEnabled. Each assignment takes effect before the next cell has been looked at, so a failure in the middle leaves a unit that matches neither the old state nor the grid.

The failure is easy to reach, because the three index columns are plain text cells. Take a row with Enabled ticked, a valid type, outdoor "x", indoor "5" and removeOffset false. Today Enabled and Type change, IndoorUnit becomes 4, and then Convert.ToInt32 throws a FormatException on "x". OutdoorUnit, CsnetIndex, Description and Psc6RadEnabled keep their former values. The exception says nothing about which cell is at fault either.

The quieter case is worse. Convert.ToInt32 turns a null cell into 0, and the offset then makes it -1. A row with outdoor "3" and a cleared indoor cell therefore stores OutdoorUnit 2 and IndoorUnit -1 and carries on as if nothing happened. Typing "0" into a one-based column gives the same -1. A cleared CSNet cell has no offset, so it becomes 0, which looks like a perfectly good index and is harder still to notice.

These values do not stay inside the grid. ExternalHs copies OutdoorUnit into an outdoor unit's Address, and the unit is what gets saved to the project. A -1 accepted here becomes a wrong address somewhere else, far from the cell that caused it. The row reader is the last point that still knows which cell the number came from, so the check belongs there.

I split the method into two phases. First it reads every cell into locals, and only if all of them are usable does it assign the properties. With that order no partial state is possible, even if something throws during reading. That matters for the type text, because JalvirixHs.GetTypeFromText decides what it accepts and may well throw for text it does not know. I leave that behaviour alone, but it now runs before any property has changed.

I considered applying the good cells and skipping only the bad ones. For an indoor and outdoor pair that is the wrong choice: if a user retypes both and one is mistyped, the unit ends up pointing at a combination nobody asked for. Refusing the whole row is easier to explain. The price is that ticking Enabled on a row with a broken index has no effect until the index is fixed, but the marked cell shows why.

Keeping an exception and merely improving its text is the other obvious route. It would make cleared cells throw where they pass today, so any caller that does not catch would get worse. Instead UpdateInfoFromRow returns a bool. A call written as a plain statement still compiles against it, and a caller that wants to stop a dialog from closing can test the result. One that ignores it keeps the unit's previous values and a visibly marked cell.

For the marking I use ErrorText, which every DataGridViewCell already has and which the grid draws as an icon with a tooltip. It needs no new column and no message box from inside a data class. The number reader and the type reader each set the text on failure and clear it on success, so a corrected cell loses its mark on the next read. The checks are combined with the non-short-circuit operator on purpose: a row with three bad cells should show three marks at once, not reveal them one by one.

Parsing moves to int.TryParse on the text of the cell. For ordinary digits it gives the same number as the present conversion, and it accepts the same surrounding spaces. Convert.ToString turns a null cell into an empty string, which does not parse, so blank cells fall into the same branch as letters. A number too large for an int lands there as well, where today it raises an OverflowException.

The lower bound follows from the display offset. Indoor and outdoor indexes are stored from zero and shown with the offset added, so the smallest valid cell value is the offset itself: 1 when removeOffset is false and 0 when it is true. Checking before subtracting also keeps the message in the user's terms, since it names the number the grid expects and not the stored one. The CSNet column has no offset, so its minimum is a plain 0.

With the new code, outdoor "x" and indoor "5" leave all the properties untouched, mark the outdoor cell with "Enter a whole number." and return false. Indoor "0" with removeOffset false is marked "The lowest valid value is 1.", while the same cell with removeOffset true is accepted and stores 0. A row with outdoor "3", indoor "5" and a type still gives OutdoorUnit 2 and IndoorUnit 4, exactly as before, and returns true.

GetMyRow and UpdateInfoFromRow both work out the offset from removeOffset with the same few lines. Now that the offset also defines the minimum, a disagreement between the two would reject rows the unit itself has just produced. I put the rule in one small helper that both call. The cells GetMyRow builds, and their texts, do not change.

Some consequences need a look in the forms. A stored unit that already holds a -1 outdoor index is shown as "0" in one-based mode and will now be refused until someone corrects it, which I think is right. If a form hides the CSNet column, a mark there would not be seen, and if a form puts its own ErrorText on these cells, a successful read would wipe it. Neither seems likely, but both still have to be checked. The message texts are plain English constants, like the "Unit " label in GetMyRow, and could move to the resources later.

A test should build a row with GetMyRow, read it back with the same flag and expect true and equal values, for both settings of removeOffset. It should then spoil one cell at a time (null, letters, one below the minimum) and assert that every property is unchanged, that only that cell has an ErrorText and that the result is false. Two more cases are worth having: several bad cells marked in a single call, and a mark that disappears once the cell is corrected. A cleared description must still read as an empty string, since that is a legitimate value and not an error.

@@ -4,8 +4,9 @@
  * a Unit XML element, through the XML constructor and ToXml, and a grid row, through GetMyRow and
  * UpdateInfoFromRow, which share the COL_ constants for column positions. Indoor and outdoor
  * indexes are stored zero-based and shown one-based unless removeOffset is true. Both row methods
- * must receive the same flag for values to survive a round trip. Hs_OuUnit only carries an
- * address.
+ * must receive the same flag for values to survive a round trip. A row is taken over as a whole or
+ * not at all: if a cell cannot be used, UpdateInfoFromRow marks it with an error text, leaves the
+ * unit untouched and returns false. Hs_OuUnit only carries an address.
  */
 namespace QuameTix.Protocols.HS {
     using System;
@@ -46,21 +47,21 @@
         }
 
         /// <summary>
-        /// Indoor Unit Index
+        /// Indoor Unit Index, starts at 0. A grid row cannot set a lower value.
         /// </summary>
         public int IndoorUnit {
             get; set;
         }
 
         /// <summary>
-        /// Outdoor unit index
+        /// Outdoor unit index, starts at 0. A grid row cannot set a lower value.
         /// </summary>
         public int OutdoorUnit {
             get; set;
         }
 
         /// <summary>
-        /// Underlaying Index on the MODBUS CSNet Table
+        /// Underlaying Index on the MODBUS CSNet Table. A grid row cannot set a value below 0.
         /// </summary>
         public int CsnetIndex {
             // When the XML element has no CsnetIndex attribute, this falls back to Index.
@@ -156,15 +157,34 @@
         const int COL_PSC6RAD = 6;
 
         /// <summary>
+        /// Lowest value accepted in the CSNet index column, which is shown without offset. The
+        /// indoor and outdoor columns start at the display offset instead.
+        /// </summary>
+        const int MIN_CSNETIDX = 0;
+
+        /// <summary>
+        /// Error texts shown on the cells that UpdateInfoFromRow cannot use
+        /// </summary>
+        const string ERR_NO_TYPE = "Select a unit type.";
+        const string ERR_NOT_A_NUMBER = "Enter a whole number.";
+        const string ERR_TOO_LOW = "The lowest valid value is {0}.";
+
+        /// <summary>
+        /// Difference between the indoor and outdoor indexes shown in a row and the stored ones.
+        /// It is also the lowest value that is valid in those two columns.
+        /// </summary>
+        /// <param name="removeOffset"></param>
+        private static int GetDisplayOffset (bool removeOffset) {
+            return removeOffset ? 0 : 1;
+        }
+
+        /// <summary>
         /// Builds a row with the unit information
         /// </summary>
         /// <param name="removeOffset"></param>
         internal System.Windows.Forms.DataGridViewRow GetMyRow(bool removeOffset) {
             DataGridViewRow row = new DataGridViewRow();
-            int offset = 1;
-            if (removeOffset == true) {
-                offset = 0;
-            }
+            int offset = GetDisplayOffset(removeOffset);
             // Add Enabled / Unit
             row.Cells.Add(new DataGridViewCheckAndTextCell() { Value = Enabled, Text = "Unit " + (Index + 1).ToString() });
 
@@ -184,29 +204,76 @@
         }
 
         /// <summary>
-        /// Given a Row on the Data Grid View it extracts the most interesting values
+        /// Given a Row on the Data Grid View it extracts the most interesting values. Either all of
+        /// them are stored or, if a cell cannot be used, none. Every unusable cell gets an error
+        /// text, and cells that are fine again lose theirs.
         /// </summary>
         /// <param name="row"></param>
-        internal void UpdateInfoFromRow (DataGridViewRow row, bool removeOffset) {
-            int offset = 1;
-            if (removeOffset == true) {
-                offset = 0;
-            }
+        /// <param name="removeOffset">Must be the value that was given to GetMyRow</param>
+        /// <returns>True if the unit was updated, false if the row was refused</returns>
+        internal bool UpdateInfoFromRow (DataGridViewRow row, bool removeOffset) {
+            int offset = GetDisplayOffset(removeOffset);
+            HsUnitType type;
+            int indoorUnit;
+            int outdoorUnit;
+            int csnetIndex;
+
             // Convert.ToBoolean of a null cell value gives false.
-            Enabled = System.Convert.ToBoolean(row.Cells[COL_ENABLED].Value);
-            // The Type cell must hold a value, and its text must be one that
-            // JalvirixHs.GetTypeFromText accepts.
-            Type = JalvirixHs.GetTypeFromText(row.Cells[COL_TYPE].Value.ToString());
-            // Reverses the offset that GetMyRow adds; for example, a cell showing 5 gives 4 when
-            // removeOffset is false. A null cell converts to 0 and so gives -1 with the offset
-            // applied.
-            IndoorUnit = System.Convert.ToInt32(row.Cells[COL_IU].Value) - offset;
-            OutdoorUnit = System.Convert.ToInt32(row.Cells[COL_OU].Value) - offset;
-            CsnetIndex = System.Convert.ToInt32(row.Cells[COL_CSNETIDX].Value);
+            bool enabled = System.Convert.ToBoolean(row.Cells[COL_ENABLED].Value);
+            bool psc6RadEnabled = System.Convert.ToBoolean(row.Cells[COL_PSC6RAD].Value);
             // A cleared description cell becomes an empty string, which keeps Description non-null
             // for ToXml and GetMyRow.
-            Description = row.Cells[COL_DESCRIPTION].Value == null ? "" : row.Cells[COL_DESCRIPTION].Value.ToString();
-            Psc6RadEnabled = System.Convert.ToBoolean(row.Cells[COL_PSC6RAD].Value);
+            string description = row.Cells[COL_DESCRIPTION].Value == null ? "" : row.Cells[COL_DESCRIPTION].Value.ToString();
+
+            // No short circuit here: all the cells are read, so all the bad ones get marked.
+            bool valid = ReadTypeCell(row.Cells[COL_TYPE], out type);
+            valid &= ReadNumberCell(row.Cells[COL_OU], offset, out outdoorUnit);
+            valid &= ReadNumberCell(row.Cells[COL_IU], offset, out indoorUnit);
+            valid &= ReadNumberCell(row.Cells[COL_CSNETIDX], MIN_CSNETIDX, out csnetIndex);
+            if (!valid) {
+                return false;
+            }
+
+            Enabled = enabled;
+            Type = type;
+            // Reverses the offset that GetMyRow adds; for example, a cell showing 5 gives 4 when
+            // removeOffset is false.
+            IndoorUnit = indoorUnit - offset;
+            OutdoorUnit = outdoorUnit - offset;
+            CsnetIndex = csnetIndex;
+            Description = description;
+            Psc6RadEnabled = psc6RadEnabled;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the unit type from its cell and sets or clears the error text of the cell. A text
+        /// in the cell must be one that JalvirixHs.GetTypeFromText accepts.
+        /// </summary>
+        private static bool ReadTypeCell (DataGridViewCell cell, out HsUnitType type) {
+            type = HsUnitType.NOT_DEF;
+            if (cell.Value == null) {
+                cell.ErrorText = ERR_NO_TYPE;
+                return false;
+            }
+            type = JalvirixHs.GetTypeFromText(cell.Value.ToString());
+            cell.ErrorText = "";
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a number as shown in its cell, without removing any offset, and sets or clears the
+        /// error text of the cell. A cleared cell counts as not being a number.
+        /// </summary>
+        private static bool ReadNumberCell (DataGridViewCell cell, int minimum, out int number) {
+            string error = "";
+            if (!int.TryParse(System.Convert.ToString(cell.Value), out number)) {
+                error = ERR_NOT_A_NUMBER;
+            } else if (number < minimum) {
+                error = string.Format(ERR_TOO_LOW, minimum);
+            }
+            cell.ErrorText = error;
+            return error.Length == 0;
         }
     }
 
